Range labels for interface skills can only be keyed by plain numbers. A config author who writes a bound as a percentage, such as "50%", gets a FormatException. Accept percentage keys as the equivalent fraction, whichever input shape the data arrives in, and leave plain numeric keys unchanged.

Both ways of filling rangeLocalization turn the key text into a float with float.Parse and the invariant culture. That call accepts "0.5" but has no notion of a percent sign, so "50%" throws FormatException and the object is not filled. A bound that is naturally a share of a whole therefore has to be converted to a fraction by hand before it goes into the data.

I want one small private helper, ParseRangeKey, that both paths call, because two inline copies of the percent rule could drift apart and make the same data load in one shape and fail in the other. The map stays keyed by float, so whatever reads it needs no new concept: "50%" is simply another spelling of 0.5f. Adding AllowPercent-style flags is no option, since NumberStyles has none. A key without a trailing percent sign goes through the very same float.Parse call, so "0.5" still gives 0.5f and "abc" still throws FormatException.

For a percentage I parse the leading part as a double, divide by 100 and only then narrow to float. Rounding to float before the division could leave a key like "33.3%" slightly away from the float that "0.333" gives, which matters when the value is a dictionary key. A bare "%" leaves an empty string to parse and still ends in FormatException. A null or empty key also goes to float.Parse, as it does today.

The new spelling adds one more way for keys to collide. "0.5" and "50%" now land on the same float: the model path lets the later one win through the indexer, while the dictionary path throws ArgumentException from Add, just as it does for "1" and "1.0". I keep both behaviours and mention the new case in the comment. Tests should pin "50%" to 0.5f and "0.5" to 0.5f on both paths, FormatException for "%", and the two collision outcomes.

@@ -63,9 +63,9 @@
 		            // Null children and those IsEmptyOrDefault accepts are skipped. The indexer
 		            // lets a later duplicate key overwrite an earlier one. Keys parse with the
 		            // invariant culture, so "0.5" becomes 0.5f whatever the device locale, and a
-		            // non-numeric key throws FormatException.
+		            // non-numeric key throws FormatException. Percentages such as "50%" are accepted.
 		            if (value != null && !ElmenexHelpers.IsEmptyOrDefault(value))
-                        result.rangeLocalization[float.Parse(value.Key, CultureInfo.InvariantCulture)] = value.Container.StringValue;
+                        result.rangeLocalization[ParseRangeKey(value.Key)] = value.Container.StringValue;
 		        }
 		    }
 		    result.dontShowProgressBar = ElmenexHelpers.GetContainer(model["dontShowProgressBar"]).BoolValue;
@@ -102,10 +102,10 @@
                 if (dict_rangeLocalization != null)
                 {
                     // Add throws ArgumentException when two keys parse to the same float, for
-                    // example "1" and "1.0".
+                    // example "1" and "1.0", or "0.5" and "50%".
                     foreach (KeyValuePair<string, TreeNode> pair in dict_rangeLocalization)
                     {
-                        result.rangeLocalization.Add(float.Parse(pair.Key, CultureInfo.InvariantCulture), pair.Value.StringValue);
+                        result.rangeLocalization.Add(ParseRangeKey(pair.Key), pair.Value.StringValue);
                     }
                 }
                 else
@@ -121,5 +121,20 @@
             }
 		    result.dontShowProgressBar = ElmenexHelpers.ExtractBool(model, "dontShowProgressBar", false);
         }
+
+        /// <summary>
+        /// Reads a rangeLocalization key: a plain number, or a percentage taken as a fraction,
+        /// so "50%" and "0.5" both give 0.5f.
+        /// </summary>
+        private static float ParseRangeKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key[key.Length - 1] != '%')
+            {
+                return float.Parse(key, CultureInfo.InvariantCulture);
+            }
+            // Dividing as double keeps "33.3%" on the same float as "0.333".
+            double percent = double.Parse(key.Substring(0, key.Length - 1), CultureInfo.InvariantCulture);
+            return (float)(percent / 100.0);
+        }
     }
 }
